The byte-array tests pin the refusals well away from the limits. Nothing in the oversize cases shows that content which exactly fills a block or fixed-size string is accepted, that the size limit counts encoded bytes rather than characters, or that a block overflowing halfway through leaves nothing behind. On the reading side, most value types are never checked with one byte missing, and no case has a string terminator just beyond a slice. Please cover these edges for the builders and the reader, so an off-by-one in any size check is caught. Existing checks stay.

The header promises that oversized writes throw without changing the content and that reads past the end throw. The assertions behind that promise are sound, but they sample the refused side at convenient points and say little about where refusal begins. A size check can be wrong by one in either direction, and only a pair of cases sitting on each side of the limit pins it down.

Take the string case. Today the oversize test writes "abc" into 2 bytes and expects InvalidOperationException from both builders. If the comparison inside were to reject content equal to the size as well as content above it, that assertion would still pass, because 3 against 2 is refused either way. Writing "abc" into 3 bytes separates the two: a correct check yields the three letters and nothing else, and a check that is too strict throws. The same holds for a 2-byte block given exactly two bytes, 7 and 8.

The second weakness is the unit of the limit. "abc" has three characters and three encoded bytes, so it cannot tell a byte count from a character count. "é" can: it is one character and, in UTF-8, the two bytes 0xC3 and 0xA9. With a size of 1, a character count sees a fit while a byte count sees an overflow. I expect InvalidOperationException there, the same type the neighbouring string cases already use, and I expect exactly those two bytes when the size is 2. A size of 3 then shows that the padding is also worked out from bytes, because the result must be 0xC3, 0xA9, 0.

The third gap concerns blocks that fail late. The refused immutable block among the oversize cases makes a single WriteInt into 2 bytes, so its very first write already overflows. A callback that writes the byte 7 and then a short needs three bytes for a 2-byte block, and its first write does fit. A builder that copied the block through as it went would keep a stray 7 after throwing. The content check that follows in the same test expects just the byte 1, so placing the new refusal ahead of it means the existing assertion does the work and needs no change.

For the immutable builder the equivalent belongs with the test about earlier instances. There, start is expected to hold 2, 1 and left to hold 2, 1, 3. I make the half-fitting block fail on left before those comparisons run. If a failed write ever reached shared storage, the existing expectations would show it, whereas the refusals made on Empty in the oversize test never look at an instance that already carries content.

On the reading side, the checks near ReadByteWithOffset cover a negative offset and a short that runs one byte beyond a two-byte slice. For the bytes of "abc" I add the two offsets on either side of the end: offset 2 must give the letter c, and offset 3 must throw EndOfStreamException. I choose that type because the short that overruns its slice already throws it, and ArgumentOutOfRangeException is what the negative offset gets. An offset equal to the length is most naturally a read past the end, not a malformed argument.

The missing terminator deserves a slice too. The present case asks for a string when the data holds no zero at all, so a search that ran over the whole underlying array would also come up empty and the test could not notice. With "abc" followed by a zero, the full reader must return "abc", while its first three bytes taken as a slice must throw InvalidOperationException. A search that ignored the slice's end would find the zero and return "abc" in both cases, which is precisely the mistake I want exposed.

Then there are the widths. Each typed read presumably carries its own size, so one being right says little about the rest; a ulong that checked for 4 bytes but consumed 8 would go unnoticed by a check on the short. I cover byte, sbyte, bool, short, ushort, int, uint, float, long, ulong, double and Guid with the widths 1, 1, 1, 2, 2, 4, 4, 4, 8, 8, 8 and 16. Each read gets exactly its width and must leave the reader empty, then gets one byte less and must throw EndOfStreamException.

A small private helper keeps those twelve checks to one line apiece. I consider a theory with inline data, but the read itself is a delegate and cannot be an attribute argument, so I would need a switch on a type name or a separate member data source. The helper is plainer. It cuts both views out of a 32-byte array rather than allocating arrays of the exact length, so the missing byte really exists just behind the view and an unguarded read would quietly succeed instead of failing by accident. For a long, that means a slice of 8 is consumed completely and a slice of 7 is refused.

I avoid resting anything on details these tests do not establish. The filled block uses single bytes, so it does not depend on whether a nested block takes over its parent's byte order. The mutable builder is driven through separate statements where a block is written, because I have no need to rely on what that call returns. I also leave out a negative block size on the immutable builder, since which exception it gives would still have to be checked.

Only test code is involved, so no caller of the library sees a difference. If one of the new cases were to fail, that would most likely point at a real fault in a size check, and the fix would belong in the types under test, not in a softer expectation here.

The header comment lists what the file covers, so it gains a sentence saying that sizes are tested at the limit itself. Every existing assertion keeps its expected values and exception types. The new tests use the types already exercised here, and no further import is needed.

@@ -4,7 +4,8 @@
  * The mutable one is saved to a temp file, which the reader then parses field by field. The other
  * tests check that an immutable builder returns new instances and leaves earlier ones unchanged,
  * that oversized writes throw without changing the content, and that reads past the end or of
- * strings with no terminator throw.
+ * strings with no terminator throw. Sizes are tested at the limit itself: what fits exactly is
+ * accepted, and one byte less room is refused.
  */
 using System.Text;
 using Solverex.Base.Types;
@@ -68,6 +69,10 @@
         // little-endian 2,1 at the start.
         var right = start.WriteBytes(4, block => block.WriteByte(9)).WithEndianness(ByteArrayEndianness.BigEndian).WriteShort(0x0102);
 
+        // A write that fails halfway must not reach the instances either: the 7 fits into the 2-byte
+        // block, the short after it does not. The checks below run after this attempt.
+        Assert.Throws<InvalidOperationException>(() => left.WriteBytes(2, block => block.WriteByte(7).WriteShort(1)));
+
         Assert.Equal([2, 1], start.ToArray());
         Assert.Equal([2, 1, 3], left.ToArray());
         Assert.Equal([2, 1, 9, 0, 0, 0, 1, 2], right.ToArray());
@@ -86,12 +91,39 @@
         Assert.Throws<InvalidOperationException>(() => builder.WriteStringFixedSize("abc", 2));
         Assert.Throws<InvalidOperationException>(() => ImmutableConstructiveByteArray.Empty.WriteBytes(2, block => block.WriteInt(1)));
         Assert.Throws<InvalidOperationException>(() => ImmutableConstructiveByteArray.Empty.WriteStringFixedSize("abc", 2));
+        // The first byte of this block fits and only the short after it overflows, so a block that
+        // was copied through as it is written would leave a stray 7 behind.
+        Assert.Throws<InvalidOperationException>(() => builder.WriteBytes(2, block => block.WriteByte(7).WriteShort(1)));
+        // The limit counts encoded bytes, not characters: this single letter takes two.
+        Assert.Throws<InvalidOperationException>(() => builder.WriteStringFixedSize("é", 1));
+        Assert.Throws<InvalidOperationException>(() => ImmutableConstructiveByteArray.Empty.WriteStringFixedSize("é", 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => builder.WriteBytes(-1));
         Assert.Equal([1], builder.ToArray());
 
         builder.Dispose();
         // Once disposed, the mutable builder refuses any further write.
         Assert.Throws<ObjectDisposedException>(() => builder.WriteByte(2));
+    }
+
+    [Fact]
+    public void ContentThatExactlyFillsItsSizeIsAccepted()
+    {
+        // Each size below is the smallest that holds its content: two bytes in a 2-byte block,
+        // three letters in 3 bytes, and one accented letter in the 2 bytes UTF-8 gives it. There
+        // is no room for padding, so none may appear.
+        byte[] expected = [7, 8, (byte)'a', (byte)'b', (byte)'c', 0xC3, 0xA9];
+
+        using var builder = new MutableConstructiveByteArray();
+        builder.WriteBytes(2, block => block.WriteByte(7).WriteByte(8));
+        builder.WriteStringFixedSize("abc", 3).WriteStringFixedSize("é", 2);
+        var immutable = ImmutableConstructiveByteArray.Empty
+            .WriteBytes(2, block => block.WriteByte(7).WriteByte(8))
+            .WriteStringFixedSize("abc", 3).WriteStringFixedSize("é", 2);
+
+        Assert.Equal(expected, builder.ToArray());
+        Assert.Equal(expected, immutable.ToArray());
+        // One byte more brings back exactly one byte of padding.
+        Assert.Equal([0xC3, 0xA9, 0], ImmutableConstructiveByteArray.Empty.WriteStringFixedSize("é", 3).ToArray());
     }
 
     [Fact]
@@ -107,9 +139,46 @@
         Assert.Throws<EndOfStreamException>(() => reader.Slice(1).ReadShortWithOffset(1));
         Assert.Throws<InvalidOperationException>(() => reader.ReadString());
         Assert.Throws<ArgumentOutOfRangeException>(() => reader.ReadByteWithOffset(-1));
+        // Offset 2 is the last byte of "abc" and offset 3 is the first one past it.
+        Assert.Equal((byte)'c', reader.ReadByteWithOffset(2));
+        Assert.Throws<EndOfStreamException>(() => reader.ReadByteWithOffset(3));
+        // Here a terminator exists in the source but lies just outside the slice, so the slice has
+        // none to stop at.
+        var terminated = ImmutableReadonlyByteArray.FromArray(Encoding.UTF8.GetBytes("abc\0"));
+        Assert.Equal("abc", terminated.ReadString());
+        Assert.Throws<InvalidOperationException>(() => terminated.Slice(0, 3).ReadString());
         // Skip(1) followed by a 2-byte fixed-size read gives "bc". The equality below holds
         // against a fresh array with the same bytes, so slices compare by content.
         Assert.Equal("bc", reader.Skip(1).ReadString(2));
         Assert.Equal(reader.Slice(1, 2), ImmutableReadonlyByteArray.FromArray([(byte)'b', (byte)'c']));
     }
+
+    [Fact]
+    public void EveryFixedWidthReadNeedsAllItsBytes()
+    {
+        AssertReadWidth(1, r => r.ReadByte(out _));
+        AssertReadWidth(1, r => r.ReadSByte(out _));
+        AssertReadWidth(1, r => r.ReadBool(out _));
+        AssertReadWidth(2, r => r.ReadShort(out _));
+        AssertReadWidth(2, r => r.ReadUShort(out _));
+        AssertReadWidth(4, r => r.ReadInt(out _));
+        AssertReadWidth(4, r => r.ReadUInt(out _));
+        AssertReadWidth(4, r => r.ReadFloat(out _));
+        AssertReadWidth(8, r => r.ReadLong(out _));
+        AssertReadWidth(8, r => r.ReadULong(out _));
+        AssertReadWidth(8, r => r.ReadDouble(out _));
+        AssertReadWidth(16, r => r.ReadGuid(out _));
+    }
+
+    /// <summary>
+    /// Checks that a read uses up exactly the given number of bytes and throws when one is missing.
+    /// Both views are slices of a longer array, so the bytes behind them exist but must not be read.
+    /// </summary>
+    static void AssertReadWidth(int width, Func<ImmutableReadonlyByteArray, ImmutableReadonlyByteArray> read)
+    {
+        var source = ImmutableReadonlyByteArray.FromArray(new byte[32]);
+
+        Assert.True(read(source.Slice(0, width)).IsEmpty);
+        Assert.Throws<EndOfStreamException>(() => read(source.Slice(0, width - 1)));
+    }
 }
